Pressing the save button in the loadout dialog with nothing in the item slot closes the window exactly as a successful save does, although nothing was saved. A slot entry with an empty id, which the repair label already treats as no item, is still saved under its num. Saving should only go ahead when the slot holds a usable item, by the same rule the label follows. Otherwise nothing should be saved, the dialog should stay open with a system beep, and the repair text should be brought up to date. Saving with a usable item stays as it is.

The save handler serializes the layout, and only then looks at the slot. If item.Item is null it skips GameActions.SaveLoadout, but Close() sits outside that condition and runs regardless. The user therefore sees the same thing in both cases: the window goes away. A skipped save is indistinguishable from a real one, and the only way to notice is to find later that the loadout is missing.

There is a second gap in the same condition. RefreshRepairLabel regards a slot as empty when its item is null or when the item's id is null or empty. The save handler checks for null only. So the dialog can display the text it uses for an empty slot while the button sends a loadout for the num of that same entry. Two parts of one small form disagree about what counts as an item, and the label has the more careful answer.

Some concrete cases. With an empty slot, the present code deserializes the template, serializes it, saves nothing and closes; afterwards, it beeps, refreshes the label and leaves the dialog where it is. With an entry whose id is empty and whose num is 12, the present code calls SaveLoadout with 12 and closes; afterwards no call is made and the window stays. With an entry whose id is "a1" and whose num is 12, both versions call SaveLoadout with 12 and the serialized JSON, then close.

I want the rule written once, so a small private check, HasSlotItem, holds it, and both the label and the button ask it. Copying the id test into the handler would cure today's symptom but leave two conditions free to drift apart. The check returns a bool and keeps the null-conditional read of item that the label already uses, so the label's own outcome does not move for any slot content: missing item or empty id still gives the early return.

The check belongs at the top of the handler rather than around the final save. Nothing that follows is useful without an item, and returning early means no JSON is built just to be thrown away. It also makes the end of the method simple: by that point the slot has been accepted, so the save is unconditional and Close() always follows it. The handler runs straight through on the UI thread without yielding, so I see no reason to test the slot a second time.

A button that silently does nothing would be a poor trade for one that silently closes, so a refusal needs some signal. Disabling the button while the slot is empty is the obvious alternative, but it would depend on every slot change reaching this form, and that still has to be checked; if one were missed, the button would be stuck. A system beep needs no new wording in the string table. I also call RefreshRepairLabel on refusal, because an entry may have lost its id since the label was last drawn, and the text should then agree with the reason for refusing.

Refusing a save must not trap the user. The early return touches neither the slot nor the way the window is closed, so dismissing the dialog through its own close button works as before, and placing an item and pressing save again goes down the normal path. I leave the closing clean-up alone on purpose: whether an entry without an id should still have its state released there is a separate question, and releasing it is probably the safer behaviour. The description at the head of the file says the button saves and then closes, so it needs a clause for the refused case.

A test should pin down three slot contents: no item, an item with an empty id, and an item with an id. The first two should produce no SaveLoadout call and leave the form visible; the third should produce exactly one call with the item's num and then close. It is also worth asserting that the label shows its empty text after a refusal for an entry whose id was cleared once the label had been drawn.

@@ -2,8 +2,9 @@
  * Defines a topmost dialog with one item slot, a preview control, a repair label and a save
  * button. Reset prepares the slot and refreshes the label. The button builds a JSON object from a
  * template string, adding entries for each used preview position. It saves that JSON under the
- * slot item's num, then closes. Closing clears the slot, may update that item's state in
- * OverlayForm.GameItems and refreshes the settings form's candidates.
+ * slot item's num, then closes; without a usable item in the slot it saves nothing and the form
+ * stays open. Closing clears the slot, may update that item's state in OverlayForm.GameItems and
+ * refreshes the settings form's candidates.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,16 @@
         }
 
         /// <summary>
+        /// Tells whether the slot holds a usable item. A missing item or an empty id counts as no
+        /// item, both for the repair label and for saving.
+        /// </summary>
+        private bool HasSlotItem()
+        {
+            var gameItem = item?.Item;
+            return gameItem != null && !string.IsNullOrEmpty(gameItem.id);
+        }
+
+        /// <summary>
         /// Configures the slot (mode 5, no source, placement allowed) and redraws it before the
         /// label reads its item.
         /// </summary>
@@ -64,9 +75,8 @@
         public void RefreshRepairLabel()
         {
             var gameItem = item?.Item;
-            // A missing item or an empty id counts as no item: only the text changes and the
-            // previous colour stays.
-            if (gameItem == null || string.IsNullOrEmpty(gameItem.id))
+            // Without a usable item only the text changes and the previous colour stays.
+            if (!HasSlotItem())
             {
                 lblRepair.Text = StringTable.GetString31();
                 return;
@@ -99,8 +109,19 @@
             e.Cancel = e.CloseReason == CloseReason.UserClosing;
         }
 
+        /// <summary>
+        /// Saves the previewed loadout for the slot item and closes the form. Without a usable item
+        /// nothing is saved and the form stays open, so that a close always means a save.
+        /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            if (!HasSlotItem())
+            {
+                // The item may have lost its id since the label was last drawn.
+                RefreshRepairLabel();
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
 
             // Add throws if a generated key already exists in this template.
             Dictionary<string, object> jsonObj = JsonSerializer.Deserialize<Dictionary<string, object>>(StringTable.mgi());
@@ -122,9 +143,8 @@
 
             json_Str = System.Text.Json.JsonSerializer.Serialize(jsonObj);
 
-            // The loadout is saved only when a slot item is present; the form closes either way.
-            if (item.Item != null)
-                GameActions.SaveLoadout(item.Item.num, json_Str);
+            // The slot item was checked at the top, so it is present here.
+            GameActions.SaveLoadout(item.Item.num, json_Str);
             Close();
         }
 
